Editing an existing account gets almost no test coverage. The only edit, in the profile test, renames a row and checks the list text. Nothing checks any of the following:
- whether an edit refuses an empty name, an age of 0, a name another account already uses, or a dead network;
- whether an account may keep its own name while changing its age;
- whether renaming the selected account keeps it selected, both now and after a restart;
- whether the new name reaches the calendar and the share text;
- whether an edit keeps the uploaded picture.

I want these behaviours pinned down, so that a regression in the edit path, which is easy to break, shows up.

The edit path is reached through UserId_btnModify on a row's btnModify. It reuses the register form and its btnRegisterUser_Click submit. Today one test touches it. ProfileIsResizedUploadedAndSavedOnTheServer presses modify on row #0, types Minah and 6, submits, dismisses with Ok, and asserts that the grid reads Minah and Jun. A few lines later it relies on the edit having kept Minah's gender, through the Mia/7/1 comment. That is the whole of the coverage. Everything the new-account path is tested for goes unchecked for edits: validation, duplicates, the network check, selection, and the picture.

Validation has a concrete risk. Because the form is shared, the duplicate check for an edit has to treat the account's own name differently from other accounts' names. An edit that keeps the name Mina and only changes the age should pass. An edit of Jun to Mina should be refused with "That name is already taken.". A naive duplicate check over all stored accounts gets the first case wrong, and a check that skips duplicates on edit gets the second one wrong. Neither mistake is caught now. NameAgeDuplicateAndNetChecksSendNothing covers exactly these messages, but only for a new account opened with btnPlusAccount.

Selection is the second gap. The session remembers the chosen account through PlayerPrefs "account", which holds a name: the tests assert "Chan" and "Mina" there. Renaming the selected account is the one case where that saved name can go stale. The account would then stop being marked, GameManager.Instance.userInfo would keep the old user_name, and after a restart nothing would match the saved name. A test should rename the selected account and then check several things: Marked(), the saved name, userInfo, and user_id "1". It should also restart MainScene and check that the renamed row is still the marked one.

The third gap is the picture. The profile test already shows that a picture picked for a form that was then closed does not carry over. The opposite direction is untested: an edit that picks nothing must not wipe the stored profile_url. Today the Minah edit would pass even if the server data ended with an empty profile_url for that account. The variable account still holds the first account as read right after registration. I can compare its profile_url with the value stored after the edit. For example, the uploaded file name read before the edit must equal the one read after it, where today only the row text "Minah" is compared.

I add two helpers next to AddAccount. Modify mirrors AddAccount. It opens the list with btnUserId, presses modify on the row at the given index through the same quoted "#n/btnModify" path the profile test builds, and types name and age. It then submits, waits a second, and dismisses with Ok. Gender is left as the form shows it. The profile test suggests the edit form keeps the stored gender, because Minah kept 0 until Mia's press. Stored returns each server account as user_name/age/gender, the exact shape the profile test's last assertion already builds inline. That lets the new tests compare the whole server state in one line instead of counting accounts.

I considered extending the existing tests instead of adding new ones. NameAgeDuplicateAndNetChecksSendNothing is already long, and it is built around the plus-account form and the single plusAccount request. Mixing edits into it would blur what its log assertions mean. AccountsAreListedSelectedDeletedAndAtMostFive is about listing, selecting and deleting, and it leaves four accounts in a state that is awkward for edits. Two separate tests read better. One covers a successful edit of the selected account. The other covers refused edits, and I place it right after the new-account refusal test, where it belongs.

The profile test changes in one place: the hand-written modify run becomes a Modify call, followed by the picture assertion. The helper starts with "call btnUserId" while the list is already open. AddAccount does the same on every call, so that is harmless. The helper also waits 1 second instead of 0.5 and adds "wait 0.1", which only gives the server more time. The Mia/7/1 comment and assertion after it stay true, because the edit still targets row #0 and presses no gender button.

The success test adds Mina 5 and Jun 8, then selects row #0 explicitly with UserId_Click. I do not know whether adding Jun moves the selection, so I choose outright and assert user_id "1". It then edits Mina to Mina 6 and expects Stored to read Mina/6/1 and Jun/8/1: the gender of 1 comes from never pressing the button, as the profile test's comment about Jun states. Next it renames to Minah 6. It expects the rows Minah and Jun, Minah marked, "Minah" saved and in userInfo, user_id still "1", and still two stored accounts. It then closes the list, opens the calendar, and expects lblName to read "6y Minah", the same "age y name" shape the calendar test checks as "5y Mina". Finally it restarts MainScene, opens the list, and expects Minah to be the only marked row with user_id "1".

The refusal test adds Mina 5 and Jun 8 and opens Jun's row for editing. It then tries four submissions in turn. An explicitly empty name gives "Please enter a name.". Juno with age 0 gives "Please enter your age.". Mina with age 9 gives "That name is already taken.". For the network case, I first call world.Log() to drain what the registrations wrote, as the existing refusal test does. Then I type Juno, turn the network off, and submit. That must give "Please check your internet connection." and leave no "[server]" line in the log.

After all four refusals, Stored must still read Mina/5/1 and Jun/8/1. In the Mina-with-age-9 try, nothing may be stored, not even the age. A buggy edit that saved age 9 before rejecting the name would show up there as Jun/9/1.

I check the server data rather than the grid at the end of the refusal test. The form is still open after the last refusal, and I cannot rely on the grid being findable at that point. world.Data() reads the server side directly and says exactly what matters: nothing changed.

The share text is the last place where the user's name appears. The share test already proves the Korean text carries the name and today's best score: "Mina님의 양치질 점수가 55점을". After that assertion, the test can rename the only account to Minah, keeping age 5, and share again. It then expects "share: Minah님의 양치질 점수가 55점을" in the log. The earlier "Mina님의" line does not contain "Minah님의", so the assertion cannot be satisfied by the old entry. Renaming keeps the id, so the seeded sessions for user 1 still count and 55 stays the best score.

One dependency remains. The Ok constant clicks the message box's btnOK, so Modify assumes a successful edit shows a message box. The profile test's edit ends in Ok the same way, so that holds today. The class summary also gets a mention of editing, so the file's one-line description still matches what it covers.

@@ -6,7 +6,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Accounts, profile, calendar and share on MainScene, with the server stand-in.</summary>
+/// <summary>
+/// Accounts and their editing, profile, calendar and share on MainScene, with the server stand-in.
+/// </summary>
 public class AccountTests
 {
     /// <summary>
@@ -53,6 +55,23 @@
     {
         world.Run("call btnUserId", "wait 0.5", "call btnPlusAccount", "wait 0.5", "input " + Register + "txtName " + name,
             "input " + Register + "txtAge " + age, "call btnRegisterUser_Click", "wait 1", Ok, "wait 0.1");
+    }
+
+    /// <summary>
+    /// Opens the account list, presses the modify button on the row at that index, replaces name
+    /// and age, submits, waits a second for the server, and dismisses the result with Ok; gender is
+    /// left as the form shows it.
+    /// </summary>
+    static void Modify(World world, int index, string name, string age)
+    {
+        world.Run("call btnUserId", "wait 0.5", "call UserId_btnModify \"" + Grid + "/#" + index + "/btnModify\"", "wait 0.5",
+            "input " + Register + "txtName " + name, "input " + Register + "txtAge " + age, "call btnRegisterUser_Click", "wait 1", Ok, "wait 0.1");
+    }
+
+    /// <summary>Each stored account as user_name/age/gender, in the order the server data keeps them.</summary>
+    static string[] Stored(World world)
+    {
+        return world.Data()["accounts"].Select(a => a["user_name"] + "/" + a["age"] + "/" + a["gender"]).ToArray();
     }
 
     [Fact]
@@ -172,14 +191,49 @@
             // A picture picked for a form that was then closed is not carried over: Jun is stored
             // with an empty profile_url.
             Assert.Equal("", (string)world.Data()["accounts"][1]["profile_url"]);
-            world.Run("call UserId_btnModify \"" + Grid + "/#0/btnModify\"", "wait 0.5", "input " + Register + "txtName Minah",
-                "input " + Register + "txtAge 6", "call btnRegisterUser_Click", "wait 0.5", Ok);
+            Modify(world, 0, "Minah", "6");
             Assert.Equal(new[] { "Minah", "Jun" }, Rows());
+            // The edit picked no picture, so the one uploaded at registration stays on the account.
+            Assert.Equal((string)account["profile_url"], (string)world.Data()["accounts"][0]["profile_url"]);
             world.Run("call btnRegister_Click", "wait 0.5", "input " + Register + "txtName Mia", "input " + Register + "txtAge 7", "call btnGender_Click", "call btnRegisterUser_Click", "wait 0.5", Ok);
             // Jun never pressed the gender button and is stored with 1; Mia's one press flips
             // Minah's 0 to 1, and the account count staying at two shows btnRegister_Click edited
             // the first account instead of adding one.
             Assert.Equal(new[] { "Mia/7/1", "Jun/8/1" }, world.Data()["accounts"].Select(a => a["user_name"] + "/" + a["age"] + "/" + a["gender"]));
+        }
+    }
+
+    [Fact]
+    public void EditingTheSelectedAccountCarriesTheNewNameEverywhere()
+    {
+        using (World world = new World("MainScene"))
+        {
+            world.Run("wait 1");
+            AddAccount(world, "Mina", "5");
+            AddAccount(world, "Jun", "8");
+            // Mina is chosen outright, so the rename below touches the account the session carries.
+            world.Run("call UserId_Click \"" + Grid + "/#0\"", "wait 0.5");
+            Assert.Equal("1", GameManager.Instance.user_id);
+            // Keeping its own name while changing the age is not a duplicate of itself.
+            Modify(world, 0, "Mina", "6");
+            Assert.Equal(new[] { "Mina/6/1", "Jun/8/1" }, Stored(world));
+
+            Modify(world, 0, "Minah", "6");
+            Assert.Equal(new[] { "Minah", "Jun" }, Rows());
+            Assert.Equal(new[] { "Minah" }, Marked());
+            Assert.Equal("Minah", PlayerPrefs.GetString("account"));
+            Assert.Equal("Minah", GameManager.Instance.userInfo["user_name"].Value);
+            Assert.Equal("1", GameManager.Instance.user_id);
+            // The edit replaces the first account in place: still two accounts, Jun untouched.
+            Assert.Equal(new[] { "Minah/6/1", "Jun/8/1" }, Stored(world));
+            world.Run("call btnUserIdClose", "wait 0.1", "call btnMainCalendar", "wait 1");
+            Assert.Equal("6y Minah", world.Get<UILabel>("MainScene/panelCurrCalendar/lblName").text);
+
+            // After a restart the saved name still finds the renamed account.
+            world.Restart("MainScene");
+            world.Run("wait 1", "call btnUserId", "wait 0.5");
+            Assert.Equal(new[] { "Minah" }, Marked());
+            Assert.Equal("1", GameManager.Instance.user_id);
         }
     }
 
@@ -220,6 +274,33 @@
         }
     }
 
+    [Fact]
+    public void EditChecksNameAgeDuplicateAndNetBeforeChangingAnything()
+    {
+        using (World world = new World("MainScene"))
+        {
+            world.Run("wait 1");
+            AddAccount(world, "Mina", "5");
+            AddAccount(world, "Jun", "8");
+            world.Run("call btnUserId", "wait 0.5", "call UserId_btnModify \"" + Grid + "/#1/btnModify\"", "wait 0.5",
+                "input " + Register + "txtName \"\"", "call btnRegisterUser_Click");
+            Assert.Equal("Please enter a name.", Message());
+            world.Run(Ok, "input " + Register + "txtName Juno", "input " + Register + "txtAge 0", "call btnRegisterUser_Click");
+            Assert.Equal("Please enter your age.", Message());
+            // Mina belongs to the other row, so taking it is refused although Jun's own name would pass.
+            world.Run(Ok, "input " + Register + "txtName Mina", "input " + Register + "txtAge 9", "call btnRegisterUser_Click");
+            Assert.Equal("That name is already taken.", Message());
+            world.Run(Ok);
+            world.Log();
+            // With the network off the edit stops at the connection message before any request.
+            world.Run("input " + Register + "txtName Juno", "net off", "call btnRegisterUser_Click");
+            Assert.Equal("Please check your internet connection.", Message());
+            Assert.DoesNotContain("[server]", world.Log());
+            // None of the refused tries reached the server data, not even the age typed with Mina.
+            Assert.Equal(new[] { "Mina/5/1", "Jun/8/1" }, Stored(world));
+        }
+    }
+
     /// <summary>
     /// Builds a session for user 1 on the given day of month's year and month, with the date as
     /// yyyy-MM-dd, e.g. day 3 of a March gives "…-03-03".
@@ -323,6 +404,10 @@
             GameManager.Instance.lang = "kr";
             world.Run("call btnShare_Click", "wait 0.5");
             Assert.Contains("share: Mina님의 양치질 점수가 55점을", world.Log());
+            // After a rename the shared text carries the new name; the id, and so the score, stay.
+            Modify(world, 0, "Minah", "5");
+            world.Run("call btnShare_Click", "wait 0.5");
+            Assert.Contains("share: Minah님의 양치질 점수가 55점을", world.Log());
         }
     }
 }
